Once the speaker choices are filled in, the speaker list editor never looks at them again. A speaker or group created later is missing from the dialog, a deleted one is still offered, and filling a second time repeats every entry. An editor that asked for speakers should offer the current groups and speakers each time its dialog opens, from a property grid or from code, with no speaker or group name repeating one already offered. Names supplied as an explicit list stay first and exactly as given; editors using only such a list behave as today. Names that derived classes write straight into the protected list may be replaced.

The editor holds its selectable names in m_List, and FillListWithSpeakers copies the group names and then the speaker names out of MSpeakerManager into it. That copy happens once, at the moment of the call. Both EditValue overloads later hand m_List to the dialog as it stands, and neither asks the manager again. The choices are therefore as old as the last fill, however long the editor lives.

That matters most for the property grid. A grid normally gets its editor through an attribute and tends to keep the instance, so a derived editor probably fills its list in its constructor and is then reused for the rest of the session. I infer that from how UITypeEditor is generally used. Code that creates an editor, fills it and opens it at once hardly notices the problem, while a long-lived instance has no good moment to refresh itself.

The obvious workaround, calling FillListWithSpeakers again before editing, makes things worse. The method only appends, and its own summary says that calling it twice repeats every entry. The caller would have to empty the list first, and the only public way to do that is FillList with an empty list, which nobody would guess.

Take a manager with one group, Guards, and two speakers, Anna and Bert. Under the present lines a fill gives Guards, Anna, Bert. If Cora is then created, the dialog still offers those three names. A second fill gives Guards, Anna, Bert, Guards, Anna, Bert, Cora. With the new lines the first fill gives the same three names, and the next opening of the dialog gives Guards, Anna, Bert, Cora with no further call. If Bert is deleted afterwards, the opening after that gives Guards, Anna, Cora.

So I want FillListWithSpeakers to express a lasting wish rather than take a snapshot. It sets m_FollowSpeakers and builds the list straight away through RefreshList, so anyone who looks at m_List right after the call still finds it filled. The one-argument EditValue calls RefreshList again just before SetData, which is the latest point at which the choices can still change for that dialog.

One alternative is to leave the list alone at opening time and only append names that are missing. It is smaller, but deleted speakers would stay on offer, and a new group would land behind the speakers, which breaks the order of groups first. Rebuilding the list gives the right contents and the right order in one go. Another alternative is to have the speaker manager announce its changes, but that reaches into another class and ties the lifetime of every editor to it, all for a list that only matters while a dialog is opening.

Rebuilding means I have to remember what does not come from the manager. FillList followed by FillListWithSpeakers is a legitimate combination today: the explicit names come first and the speakers follow. I keep a copy of the explicit names in m_FixedNames, and RefreshList starts from that copy. It is a separate list, so a caller who changes its own list after FillList does not affect the choices, just as AddRange into m_List already copies the names across.

The opposite order needs care as well. FillList clears m_List today, so calling it after FillListWithSpeakers removes the speakers from the choices. To preserve that, FillList now also sets m_FollowSpeakers to false; otherwise the next dialog would bring the speakers back. The Clear and AddRange calls on m_List stay in place and still run first. For an editor that only ever uses FillList, RefreshList returns at its first check and m_List reaches the dialog untouched. One form in the keyword plugin works this way: it fills the editor from its own list, calls the one-argument EditValue and casts the result to MSpeakerList, and it keeps getting what it gets now.

Repeats are handled while rebuilding. A HashSet starts with the explicit names, and a group or speaker name goes into m_List only if the set accepts it. With FillList given Narrator and Anna and the same manager as before, the present lines produce Narrator, Anna, Guards, Anna, Bert. The new lines produce Narrator, Anna, Guards, Bert. A speaker who shares a name with a group is likewise offered once, in the group's position. The choices are plain strings, so two equal entries in that list carry no difference a user could act on.

I do not remove repeats inside the explicit list itself. Those names go in through AddRange exactly as the caller gave them, because a caller who passes a list has decided what it contains. The comparison is the default one for strings, so names that differ only in case remain separate choices. Folding case here would be a guess about how the rest of the program matches speakers.

The two EditValue overloads contain the same dialog sequence today, apart from the checks at the top of the context overload. Placing the refresh in both would be one more thing to keep in step, and forgetting it in one would give a grid and a direct call different choices. I therefore let the context overload call the one-argument overload once its checks pass. The result is the same: the dialog's data on OK, otherwise the incoming list, or a new empty one when the value was not an MSpeakerList. The branch that defers to the base editor is unaffected.

The real compatibility risk is m_List being protected. A derived class can add names to it directly, and once that editor follows the speakers, a rebuild drops them. I cannot safely tell such names apart from old speaker names, so the summary on the field says so and points to FillList, which does survive a rebuild. Whether any derived editor does this still has to be checked. An editor that writes to m_List and never calls FillListWithSpeakers is not affected, since the refresh does nothing for it.

RefreshList fetches both lists from MSpeakerManager before it clears anything, so if the manager fails at that point, the previous choices remain whole. The manager is now consulted at opening time as well as at fill time, which costs one pass over the names per dialog, and next to showing a modal window that should not be noticeable. A value may also name a speaker who has since been deleted and is no longer among the choices. The same can happen today with an explicit list that lacks a selected name, so the dialog probably copes, but it is worth trying by hand.

A test can use a small derived class that exposes m_List. It should pin that two calls to FillListWithSpeakers give the same contents as one, that explicit names lead and are not repeated by a speaker, and that FillList after FillListWithSpeakers leaves only the explicit names. It should also show that FillList alone keeps a repeated name in its list. The refresh at opening time sits right before a modal dialog, so that part is easier to check by hand: fill, add a speaker, open from the grid and from code, and look for the new name in both.

@@ -1,7 +1,9 @@
 /*
  * Edits a speaker-list property value through a modal dialog opened from a property grid. The
  * editor keeps its own list of selectable names, m_List, which FillList or FillListWithSpeakers
- * fills before editing. Both EditValue overloads pass that list, the title and the current value
+ * fills before editing. After FillListWithSpeakers the list follows MSpeakerManager: it is built
+ * again each time the dialog opens. Both EditValue overloads pass that list, the title and the
+ * current value
  * to SpeakerListEditorDialog. The result is the dialog's data when the user confirms with OK;
  * otherwise it is the incoming list, or a new empty list if the incoming value was not a speaker
  * list.
@@ -25,10 +27,21 @@
     {
         /// <summary>
         /// Names offered as choices in the dialog; every EditValue call on this editor instance
-        /// shares this one list.
+        /// shares this one list. While the editor follows the speakers, RefreshList replaces the
+        /// contents, so names added here directly do not last; hand them to FillList instead.
         /// </summary>
         protected MSpeakerList m_List;
         protected String m_Title = "SpeakerList Editor";
+
+        /// <summary>
+        /// Copy of the names given to FillList; they lead the choices when speakers are offered too.
+        /// </summary>
+        private List<String> m_FixedNames = new List<String>();
+
+        /// <summary>
+        /// Set by FillListWithSpeakers, reset by FillList: the choices follow MSpeakerManager.
+        /// </summary>
+        private bool m_FollowSpeakers = false;
 
         public SpeakerListEditor()
         {
@@ -52,8 +65,8 @@
         }
 
         /// <summary>
-        /// Same dialog flow as the context overload but without the context and provider checks, so
-        /// code can call it directly.
+        /// Brings the choices up to date and runs the dialog. The context overload ends up here
+        /// after its checks; code can also call it directly.
         /// </summary>
         public object EditValue(object value)
         {
@@ -64,6 +77,8 @@
             }
 
             SpeakerListEditorDialog dlg = new SpeakerListEditorDialog();
+            // The editor may have been filled long ago, so look at the speakers again now.
+            this.RefreshList();
             dlg.SetData(m_Title, m_List, speakers);
 
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -75,28 +90,15 @@
         }
 
         /// <summary>
-        /// Without a context, provider or target object, this defers to the base editor, which
+        /// Checks what the grid hands over, then runs the overload above with the value. Without a
+        /// context, provider or target object, this defers to the base editor, which
         /// returns value unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && provider != null && context.Instance != null)
             {
-                MSpeakerList speakers = value as MSpeakerList;
-                if (speakers == null)
-                {
-                    speakers = new MSpeakerList();
-                }
-
-                SpeakerListEditorDialog dlg = new SpeakerListEditorDialog();
-                dlg.SetData(this.m_Title, this.m_List, speakers);
-
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    speakers = dlg.GetData();
-                }
-
-                return speakers;
+                return this.EditValue(value);
             }
             else
             {
@@ -111,29 +113,60 @@
 
         public void FillList(List<String> list)
         {
-            // Clearing first makes this a replacement of the choices, unlike FillListWithSpeakers.
+            // Clearing first makes this a replacement of the choices, unlike FillListWithSpeakers,
+            // which keeps the names given here.
             this.m_List.Clear();
             this.m_List.AddRange(list);
+
+            // Speakers asked for earlier are replaced too and must not return with the next dialog.
+            this.m_FixedNames = new List<String>(list);
+            this.m_FollowSpeakers = false;
         }
 
         /// <summary>
-        /// Appends without clearing: group names come first, then speaker names, and calling it
-        /// twice repeats every entry.
+        /// Offers the group names and then the speaker names, after any names given to FillList.
+        /// From here on the choices follow MSpeakerManager until FillList is called; calling this
+        /// twice changes nothing.
         /// </summary>
         public void FillListWithSpeakers()
         {
-            List<SpeakerGroup> groups = MSpeakerManager.Instance.SpeakerGroups;
-            UInt32 numGroups = (UInt32)groups.Count;
-            for (UInt32 i = 0; i < numGroups; ++i)
+            this.m_FollowSpeakers = true;
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// Builds m_List again from the FillList names, the group names and the speaker names, in
+        /// that order. Does nothing unless the editor follows the speakers.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (!this.m_FollowSpeakers)
             {
-                this.m_List.Add(groups[(Int32)i].Name);
+                return;
             }
 
+            List<SpeakerGroup> groups = MSpeakerManager.Instance.SpeakerGroups;
             List<String> speakers = MSpeakerManager.Instance.Speakers;
-            UInt32 numSpeakers = (UInt32)speakers.Count;
-            for (UInt32 i = 0; i < numSpeakers; ++i)
+
+            this.m_List.Clear();
+            this.m_List.AddRange(this.m_FixedNames);
+
+            // Add returns false for a name that is already on offer.
+            HashSet<String> offered = new HashSet<String>(this.m_FixedNames);
+            foreach (SpeakerGroup speakerGroup in groups)
             {
-                this.m_List.Add(speakers[(Int32)i]);
+                if (offered.Add(speakerGroup.Name))
+                {
+                    this.m_List.Add(speakerGroup.Name);
+                }
+            }
+
+            foreach (String speaker in speakers)
+            {
+                if (offered.Add(speaker))
+                {
+                    this.m_List.Add(speaker);
+                }
             }
         }
     }
